Let the code that builds the timeline track update choose how much free space is kept between neighbouring flags. Today the caller supplies the group and normal flag heights in pixels, but the gap that decides whether two flags stay separate or collapse into one group is fixed at a single pixel. Hosts that draw larger or more widely spaced flags have no way to ask for more room, so flags end up crowded. Existing callers must keep compiling and get exactly the grouping they get today. A negative gap makes no sense and should be refused.

The constructor takes the flag geometry from its caller: `flagHeightGroup` and `flagHeightNormal` arrive as pixel values and are stored in readonly fields. The rule that separates flags uses those heights but adds a literal `1f`. A flag starts a new entry when `Math.Abs(top - grouppedFlag.Offset)` is at least half the current flag's height, plus half the normal height, plus that one pixel. Otherwise it goes into the current flag through `AddFlag`. So two of the three numbers in the rule belong to the host and the third does not.

That is awkward because the spacing is a presentation choice just as the heights are. A host could try to gain room by passing inflated heights, but those values probably also describe what it really draws, and the group and normal heights would shift the rule by different amounts. Making the spacing its own input keeps the heights honest. I use an `int`, as the heights do, and the sum stays a float because the two halves are divided by `2f`.

Take a normal height of 10 and a single flag at offset 100. Under the present condition the limit is 5 + 5 + 1 = 11, so a flag at 108 joins it and one at 112 becomes a flag of its own. With a spacing of 4 the limit is 14: the flag at 112 is 12 pixels away and now joins, while one at 114 still starts a new flag. With a spacing of 1 the sum is 11 again, and both offsets give the result they give today.

For the entry point I prefer a second constructor over an optional parameter on the existing one. An optional parameter would keep source compiling, but it would change the constructor's signature for assemblies built against it and for anything that looks the constructor up by its five parameters. Keeping the five-argument form and letting it delegate with a default of 1 avoids both problems. A settable property is the other candidate, but all the geometry here is readonly and fixed when the command is created, and a value that could move between construction and execution would go against that.

Zero is a sensible value: flags may then touch without a gap. A negative value would let flags overlap by design, and a large enough one would make the limit drop below zero, so that every flag stands alone even at the same offset. That is not spacing any more, so the new constructor throws `ArgumentOutOfRangeException` for it. The existing constructor always passes 1 and can never reach that exception.

One limit is worth stating. The rule measures the incoming flag at its normal height, because at that moment it is a single flag. If later flags join it and it is then drawn at a larger group height, it grows towards its neighbour and uses up some of the gap. That happens today with the one-pixel gap too. Reserving the group height for every flag would change the default grouping, which existing callers must not see, so I leave it alone and describe the spacing as measured when a flag is placed.

Two comments need to follow the behaviour. The class summary lists what is fixed for one run and should include the spacing, and the summary of the grouping rule spells out the `+ 1` and an example that only holds for that value. Grouping probably also influences how alert segments are stretched over grouped flags, so a wider spacing may yield longer alert bands. That seems the right consequence, but it should be checked on a real timeline.

Tests should pin the boundary on both sides. With normal height 10 and archive under all flags, a pair whose distance is just below 11 gives one entry and a pair at 11 gives two through the five-argument constructor, and the same through the new one with spacing 1. With spacing 4 the switch moves to 14. A spacing of 0 is accepted, and -1 throws with `flagSpacing` as the parameter name.

@@ -29,7 +29,7 @@
 namespace DRAREREX.Framework.UI.GraphicControls.Timeline.TrackBuilder
 {
 	/// <summary>
-	/// Keeps the scale range, pixel bounds and flag heights fixed for one run; the base class
+	/// Keeps the scale range, pixel bounds, flag heights and flag spacing fixed for one run; the base class
 	/// supplies OptimizeSegmentsToDraw and RemoveSegmentsWithoutArchive, which call back into
 	/// CreateSegment and CreateCombinedSegment.
 	/// </summary>
@@ -46,14 +46,43 @@
 		private readonly Rectangle _scaleBounds;
 		private readonly int _flagHeightGroup;
 		private readonly int _flagHeightNormal;
-
+		private readonly int _flagSpacing;
+
+		/// <summary>
+		/// Gap in pixels kept between neighbouring flags when the caller does not choose one.
+		/// </summary>
+		private const int DEFAULT_FLAG_SPACING = 1;
+
+		/// <summary>
+		/// Keeps the default gap of one pixel between neighbouring flags.
+		/// </summary>
 		public UpdateTrackUiCommand(
 			IDictionary<ITimelineTrackData, SynchronizedCollection<ISegmentUI>> trackData,
 			TimeRange scaleRange,
 			Rectangle scaleBounds,
 			int flagHeightGroup,
 			int flagHeightNormal)
-		{
+			: this(trackData, scaleRange, scaleBounds, flagHeightGroup, flagHeightNormal, DEFAULT_FLAG_SPACING)
+		{
+		}
+
+		/// <summary>
+		/// flagSpacing is the gap in pixels a flag needs from the previous one to stay separate,
+		/// measured at normal height when the flag is placed. Flags closer than that are grouped.
+		/// Zero lets flags touch; negative values are rejected.
+		/// </summary>
+		public UpdateTrackUiCommand(
+			IDictionary<ITimelineTrackData, SynchronizedCollection<ISegmentUI>> trackData,
+			TimeRange scaleRange,
+			Rectangle scaleBounds,
+			int flagHeightGroup,
+			int flagHeightNormal,
+			int flagSpacing)
+		{
+			if (flagSpacing < 0)
+				throw new ArgumentOutOfRangeException(nameof(flagSpacing), flagSpacing, "Flag spacing must not be negative.");
+
+			_flagSpacing = flagSpacing;
 			_trackData = trackData;
 			_flagHeightNormal = flagHeightNormal;
 			_flagHeightGroup = flagHeightGroup;
@@ -320,9 +349,9 @@
 		/// Flags come from the extended collection when any exist, otherwise from alerts. They are
 		/// ordered by date, cut off past the scale end, and dropped without nearby archive, where
 		/// delta is ALERT_ARCHIVE_DELAY in pixels. A flag joins the current group when its distance
-		/// from the group's Offset is below half the group's height + half the normal height + 1.
-		/// With normal height 10 and a non-group flag at 100, 108 joins it (8 &lt; 11) while 111
-		/// starts a new flag.
+		/// from the group's Offset is below half the group's height + half the normal height + the
+		/// flag spacing. With normal height 10, spacing 1 and a non-group flag at 100, 108 joins it
+		/// (8 &lt; 11) while 111 starts a new flag. Spacing 4 moves that limit from 111 to 114.
 		/// </summary>
 		private List<IFlagUI> getFlagsUiForTrack(ITimelineTrackData track, List<ISegmentUI> archiveSegments, out bool hasSearchResult)
 		{
@@ -352,7 +381,7 @@
 					continue;
 
 				if (grouppedFlag == null || Math.Abs(top - grouppedFlag.Offset) >=
-				    flagHeight(grouppedFlag)/2f + _flagHeightNormal/2f + 1f)
+				    flagHeight(grouppedFlag)/2f + _flagHeightNormal/2f + _flagSpacing)
 				{
 					grouppedFlag = new FlagUi(alertFlag, top, height);
 
